When a wing breaks off or hits an obstacle, the push it gives is fixed at an impulse of 20. When a wing comes back, it always drops in from local position (0, 30, 0) over one second. None of these can be tuned per wing, so a light fin and a heavy wing react the same, and designers must change code to adjust how parts fly off or return. Make the detach impulse, the obstacle push, and the return tween's start position, duration and easing adjustable in the inspector. The defaults must keep today's behaviour for wings added from code.

Three pieces of wing behaviour rest on literal numbers inside the methods. DetachPart gives the freed wing an impulse of `normalized * 20` along the direction from the wing to the first contact point of lastCollision. ObstacleBounce gives the struck rigidbody the same `* 20` impulse along the same direction, after setting its drag and angular drag to the player's launch drag. AttachWing runs `DOLocalMove(new Vector3(0, 30, 0), 1.0f).From()` and restores attached, the colliders and the particles in its OnComplete. None of this is exposed. Changing how hard a wing flies off, or how a repaired wing lands, means changing code, and every wing on every ship gets the same values.

This is a gap in the component's own job. It exists to make parts break away and come back, and the feel of that moment is its visible result. Wing prefabs of different sizes and masses probably want different values. An impulse of 20 on a light body sends it much further than on a heavy one, because the velocity change is the impulse divided by the mass.

I plan to add public fields with defaults equal to today's literals. These are an impulse for the detached wing, an impulse for the struck obstacle, the local position the return tween starts from, and its duration. I also plan an opt-in easing choice. I keep the two impulses separate even though both are 20 today. One moves the player's own debris and the other moves the world, and a designer will probably want to soften one without touching the other. Merging them would just reproduce the current coupling as a single field.

One detail of the current tween matters for naming. `From()` is called with an absolute target, so the wing does not start "30 above its slot pose". It starts at local position (0, 30, 0) in the slot's space, whatever its stored x and z are. For a wing with localPos (2, 0, 1), it starts at (0, 30, 0) and slides to (2, 0, 1) over one second. A field called an offset would describe something the code does not do. So the new field holds the start position in the slot's local space, defaults to (0, 30, 0), and is passed straight to DOLocalMove. With the defaults, that same wing still starts at (0, 30, 0) and lands at (2, 0, 1) after 1.0 seconds. If a designer sets the start to (2, 10, 1) and the duration to 0.5, it drops straight down ten units in half a second. The existing comment above the tween speaks of "30 units up" and "over one second". It becomes false once these are fields, so I rewrite it to describe the fields and the absolute start.

Easing needs more care than the other values. The call sets no ease today, so DOTween applies its global default. That default is configurable in DOTween's settings and the project may have changed it. If I always called SetEase with some default value, I could silently change how every wing lands in a project with a non-standard default. So I add a bool that is false by default, next to an Ease field. Only when the bool is on does the tween get SetEase. With the bool off, the tween is built exactly as it is now. To allow the conditional, I store the tween from `DOLocalMove(...).From()` in a local Tweener, optionally call SetEase on it, and then attach the same OnComplete body. Adding the completion callback a statement later, in the same frame, changes nothing, because the tween does not advance until the next tween update.

In DetachPart and ObstacleBounce, only the multiplier changes. The guards stay the same: the null check on lastCollision, and the check that the struck object has a rigidbody. The direction expression also stays the same, including its sign from the wing towards the contact point. Take a contact point three units straight ahead of the wing. The normalized direction is (0, 0, 1), so today the wing gets an impulse of (0, 0, 20). With the default field it still gets (0, 0, 20), and with detachImpulse at 35 it gets (0, 0, 35). I update the comment above the detach force, which names the value 20, and I add a short comment on the obstacle push so it is clear which field drives it.

I do not clamp the impulses. A negative value reverses the push, and someone might want that on purpose; it is not a broken state. A negative duration has no meaning for a tween, so I add an OnValidate that keeps reattachDuration at zero or above. OnValidate runs only in the editor, when the script is loaded or values change in the inspector. Code that sets the field at runtime is not clamped, which is acceptable for a designer-facing guard. A duration of exactly zero is allowed. DOTween probably completes such a tween on its next update, and OnComplete then restores attached and the colliders as usual.

The fields carry Header and Tooltip attributes so they group sensibly in the inspector. Each also gets a `/// <summary>` comment, matching the one already on parentName. The doc comment goes above the attributes, so it still belongs to the field.

Compatibility matters because wings are created two ways. Some are added from code with AddComponent<WingCollisionScript>(). Those get the field initializers, which equal the present literals, so their behaviour does not change. Wings already placed on prefabs have serialized data without the new fields. Unity probably fills missing serialized fields from the initializers when it loads them, so they also keep today's values until someone edits them. Nothing that PlayerScript uses changes. LosePart still calls ObstacleBounce, plays part.damageParticles and calls DetachPart, and all three keep their signatures and guards.

I choose fields on this component rather than reading values from PlayerScript, as ObstacleBounce already does for the drag. The impulses and tween depend on the individual part, not on the player. Putting them on the player would again give every wing on a ship the same numbers. The drag stays where it is. It describes how struck obstacles settle, and this change is not about that.

Another weakness is nearby: the slot is found again with GameObject.Find(parentName), which takes the first object with that name. I leave it alone. It concerns which slot the wing returns to, not how the detach and return feel, and mixing the two would blur this change.

I also update the header comment at the top of the file. It describes what the component does, and it should say that the impulses and the return tween are now tunable and what the defaults are. The defaults are impulses of 20, a start at local (0, 30, 0), one second, and DOTween's default ease unless a custom ease is switched on.

A test should pin the defaults first. Add the component from code and check that both impulses are 20, the start position is (0, 30, 0), the duration is 1, and the custom-ease flag is off. Next, detach a wing with a known mass and a stored collision, and check that the velocity change along the contact direction equals detachImpulse divided by the mass. Do the same for an obstacle's rigidbody after ObstacleBounce. Then run AttachWing with a short custom duration and check that attached turns true and the colliders are enabled once the tween finishes, and not before. Finally, set a negative duration in the inspector and check that it reads back as zero.

@@ -4,7 +4,9 @@
  * pose. A collision in the game scene stores lastCollision and reports to the player through
  * LosePart. DetachPart frees the wing as a physics body and ObstacleBounce pushes the struck
  * object, both using lastCollision; AttachWing finds the slot again by name and tweens the wing
- * back.
+ * back. Both impulses and the return tween's start position, duration and easing are inspector
+ * fields; by default the impulses are 20 and the wing returns from local (0, 30, 0) over one
+ * second with DOTween's default ease.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,43 @@
     List<ParticleSystem> wingParticles = new List<ParticleSystem>();
     [HideInInspector]
     public List<ParticleSystem> damageParticles = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Impulse given to the wing in DetachPart, along the direction from the wing to the first
+    /// contact point of lastCollision.
+    /// </summary>
+    [Header("Detach")]
+    [Tooltip("Impulse given to the wing when it breaks off")]
+    public float detachImpulse = 20f;
+
+    /// <summary>
+    /// Impulse given to the struck object's rigidbody in ObstacleBounce, along the same direction.
+    /// </summary>
+    [Tooltip("Impulse given to the object the wing hits")]
+    public float obstacleBounceImpulse = 20f;
+
+    /// <summary>
+    /// Position in the slot's local space that the return tween starts from. It is an absolute
+    /// local position, not an offset from the stored pose.
+    /// </summary>
+    [Header("Reattach")]
+    [Tooltip("Local position in the slot the wing starts its return from")]
+    public Vector3 reattachStartLocalPosition = new Vector3(0, 30, 0);
+
+    /// <summary>
+    /// Seconds the return tween takes to bring the wing back to its stored position.
+    /// </summary>
+    [Tooltip("Seconds the wing takes to return to its slot")]
+    public float reattachDuration = 1.0f;
+
+    /// <summary>
+    /// When false the return tween keeps DOTween's default ease and reattachEase is ignored.
+    /// </summary>
+    [Tooltip("Use reattachEase instead of DOTween's default ease")]
+    public bool useCustomReattachEase = false;
+
+    [Tooltip("Ease of the return tween when useCustomReattachEase is on")]
+    public Ease reattachEase = Ease.OutQuad;
 
     void Start ()
     {
@@ -98,10 +137,10 @@
             wingParticles[w].gameObject.SetActive(false);
         }
 
-        // Impulse of 20 along the direction from the wing to the first contact point; skipped when
-        // no collision was stored.
+        // Impulse of detachImpulse along the direction from the wing to the first contact point;
+        // skipped when no collision was stored.
         if (lastCollision != null)
-            rBody.AddForce((lastCollision.contacts[0].point - transform.position).normalized * 20, ForceMode.Impulse);
+            rBody.AddForce((lastCollision.contacts[0].point - transform.position).normalized * detachImpulse, ForceMode.Impulse);
     }
 
     public void ObstacleBounce()
@@ -114,7 +153,8 @@
             hitObject.drag = player.obstacleHitLaunchDrag;
             hitObject.angularDrag = player.obstacleHitLaunchDrag;
 
-            hitObject.AddForce((lastCollision.contacts[0].point - transform.position).normalized * 20, ForceMode.Impulse);
+            // Impulse of obstacleBounceImpulse along the direction from the wing to the contact point.
+            hitObject.AddForce((lastCollision.contacts[0].point - transform.position).normalized * obstacleBounceImpulse, ForceMode.Impulse);
         }
     }
 
@@ -136,10 +176,16 @@
                 colliders[col].enabled = false;
             }
 
-            // From() starts the wing 30 units up in local space and moves it back to the stored
-            // position over one second. The player's damage modifiers, attached and the colliders
-            // are restored only when it lands.
-            transform.DOLocalMove(new Vector3(0, 30, 0), 1.0f).From().OnComplete(() =>
+            // From() starts the wing at reattachStartLocalPosition in the slot's local space and
+            // moves it back to the stored position over reattachDuration seconds. The player's
+            // damage modifiers, attached and the colliders are restored only when it lands.
+            Tweener returnTween = transform.DOLocalMove(reattachStartLocalPosition, reattachDuration).From();
+
+            // Without a custom ease the tween keeps DOTween's default ease.
+            if (useCustomReattachEase)
+                returnTween.SetEase(reattachEase);
+
+            returnTween.OnComplete(() =>
             {
                 player.damageSpeedModifier = 1;
                 player.damageTurningModifier = 0;
@@ -167,6 +213,12 @@
     }
 
 
+    void OnValidate()
+    {
+        // A negative duration has no meaning for the return tween; zero returns the wing at once.
+        reattachDuration = Mathf.Max(0f, reattachDuration);
+    }
+
     void OnCollisionEnter(Collision col)
     {
         // lastCollision is stored before LosePart, so anything that call runs on this wing sees
